The login screen does more environment work than it needs to. Each data center switch looks the target environment up again, even when it is the one the screen started with. An environment that is already active still gets applied again: opening the picker while on the Australian environment does this, and so does cancelling a login that never left its starting environment. Please make switching, opening and cancelling cheap by dropping repeated lookups and redundant environment updates. The environment that ends up active and the button caption must stay as they are today.

The path that matters here is the environment switch. ToggleEnvironment picks a type from the flag and the recorded original environment, asks DordeTorEnvironment.GetByType for an environment of that type, and passes the result to DordeTorEnvironment.UpdateEnvironment. It does this unconditionally, so the price is the same whether or not anything really changes. OnLoginCancelled is just as blunt: it always calls UpdateEnvironment with the original. I expect UpdateEnvironment to be the expensive half, since replacing the active API environment probably means rebuilding client state, while GetByType may read from settings.

Two kinds of waste follow. The first is lookup: the view model already holds originalEnvironment, yet when the user picks the side that environment belongs to, the code resolves an environment of the same type from scratch. The second is reapplication. With the picker on and an original of AuProduction, the constructor switches from the Australian environment to the Australian environment. With the picker off, the constructor leaves the environment untouched, and cancelling still applies it again.

Looking at the type selection, only one lookup can ever be needed per view model. Any original type except AuProduction is itself the answer for the US side, so only the Australian side has to be resolved. An original of AuProduction is the answer for the Australian side, so only Production has to be resolved. One side is always the recorded instance, and the other is a single fixed type for the lifetime of the object. That lets ToggleEnvironment become a choice between two known environments instead of a derivation followed by a lookup.

I hold the opposite side in a Lazy rather than resolving it straight away in the constructor. The constructor also runs when the picker is hidden, and there the switch never happens at construction, so an eager lookup would add work to the cheapest case. It would also read originalEnvironment.Type in a situation where the constructor currently has no need to. With Lazy the type is read only when a side is chosen, and the lookup made only when someone asks for the opposite one.

For the redundant updates I compare the target with GlobalApiClientSettings.Shared.Environment right before applying it, and return if they are equal. The alternative is to remember in a field what this view model applied last. That would be wrong whenever something else changes the global environment while the login screen is open: cancelling must still restore the original then, and a private record would say there is nothing to do. Asking the live value keeps the restore honest.

I compare the environments themselves, not their Type. Two environments can share a type and still differ, for instance if one depends on settings, and skipping on a matching type could leave the wrong one in place. With object.Equals, a class without its own equality falls back to reference comparison, and a mismatch there only costs one update, which is what happens today anyway. This is also why ToggleEnvironment should hand back the recorded instance for its own side: it lets the later comparison on cancel succeed.

Take an original of Test with the picker on, where the user presses once to go to the US side and then cancels. Under the present lines the constructor looks up and applies AuProduction, the press looks up and applies Test, and the cancel applies the original Test again: two lookups and three updates. Under the new lines AuProduction is looked up once and applied, the press applies the recorded Test environment, and the cancel finds it already active: one lookup and two updates. Test is active at the end in both cases.

Now take an original of AuProduction with the picker on, cancelled straight away. Today that is one lookup and two updates that change nothing. Afterwards it is no lookup and no update, because the Australian side is the recorded instance and it is already active. If the user does press the button, the US side resolves to Production exactly as it does now, and a cancel from there still applies the Australian original.

The caption is refreshed on the same flip. It goes through BindTo, which works out its target property from an expression, although the target is a plain property on this very object. Subscribing with a direct assignment gives the same text at the same moments with less machinery. I leave the resource lookup inside Select alone, because keeping both captions in fields would freeze them to whatever language is current at construction, for very little gain.

There are assumptions to check in DordeTorEnvironment. The skip relies on UpdateEnvironment making its argument the value that GlobalApiClientSettings.Shared.Environment returns, which is probably so, since cancelling depends on it to restore the recorded value. It also relies on a repeated update having no wanted side effect. The screen constructs the view model with only the picker flag, so application and settings are null there, which makes a hidden dependence on persistence from that caller less likely. Keeping the opposite side also means a settings change between two flips of one screen is not picked up; that side always maps to a fixed production type, so I accept that.

The comments need attention as well. The header says ToggleEnvironment derives its target and applies it, the summary on originalEnvironment says the method works relative to it, and the constructor comment speaks of the Australian environment becoming active. They should state which instance is reused, that the other side is resolved on first use, and that an Australian original simply stays in place.

Tests should pin the resulting environment for each starting type: Test, Production and AuProduction, after construction with the picker, after one flip, after two, and after cancel. They should also check that the global environment is the same instance before and after opening and cancelling on AuProduction, that cancelling restores the original when something else has replaced the global environment in the meantime, and that the caption offers the North American switch first and the Australian one after a flip.

@@ -1,8 +1,9 @@
 /*
  * Holds login screen state and lets the user switch the active API environment between the North
  * American and Australian data centers. The constructor records the global environment in place at
- * creation so OnLoginCancelled can restore it. ToggleEnvironment derives the target environment
- * from that recorded value and applies it through DordeTorEnvironment.UpdateEnvironment. The
+ * creation so OnLoginCancelled can restore it. ToggleEnvironment reuses that recorded value for its
+ * own side and looks up the opposite side once, on first use. Both go through ApplyEnvironment,
+ * which calls DordeTorEnvironment.UpdateEnvironment only if the target is not active already. The
  * data-center flag drives both the toggle command and the button caption. A maintenance-mode
  * subscription clears the error message once maintenance ends, and both subscriptions are added to
  * the inherited disposables.
@@ -60,10 +61,16 @@
         private readonly ISettings settings;
 
         /// <summary>
-        /// Global environment captured at construction; ToggleEnvironment works relative to it and
-        /// OnLoginCancelled puts it back.
+        /// Global environment captured at construction. ToggleEnvironment applies this same instance
+        /// for the side it belongs to, and OnLoginCancelled puts it back.
         /// </summary>
         private readonly DordeTorEnvironment originalEnvironment;
+
+        /// <summary>
+        /// Environment on the opposite side from originalEnvironment. Resolved on the first switch
+        /// to that side and kept, so flipping back and forth does not look it up again.
+        /// </summary>
+        private readonly Lazy<DordeTorEnvironment> otherSideEnvironment;
 
         public ReactiveCommand<Unit, Unit> ChangeDataCenterCommand { get; }
 
@@ -77,11 +84,14 @@
             this.settings = settings;
 
             originalEnvironment = GlobalApiClientSettings.Shared.Environment;
+            // Deferred, so a login screen that never leaves the original side resolves nothing.
+            otherSideEnvironment = new Lazy<DordeTorEnvironment>(ResolveOtherSideEnvironment);
 
             ShowDataCenterPicker = showDataCenterPicker;
             // Without the picker the flag is forced to the US side and the environment is left
             // untouched. With the picker, ToggleEnvironment(false) runs because the flag still has
             // its default of false, so the Australian environment becomes active immediately.
+            // If the original environment is already the Australian one, it simply stays in place.
             if (!ShowDataCenterPicker)
             {
                 UsDataCenterSelected = true;
@@ -103,7 +113,8 @@
             // text, and false shows the switch-to-North-America text.
             this.WhenAnyValue(x => x.UsDataCenterSelected)
                 .Select(x => x ? DordeTor.Localization.Resources.SwitchToAustralianDataCenter : DordeTor.Localization.Resources.SwitchToNorthAmericanDataCenter)
-                .BindTo(this, x => x.DataCenterButtonText)
+                // Plain assignment: this runs on every flip and needs no expression-based binding.
+                .Subscribe(text => DataCenterButtonText = text)
                 .AddTo(disposables);
 
             GlobalApiClientSettings.Shared.MaintenanceModeModel.WhenAnyValue(x => x.MaintenanceModeEnabled)
@@ -122,18 +133,50 @@
 
         public void OnLoginCancelled()
         {
-            DordeTorEnvironment.UpdateEnvironment(originalEnvironment, application, settings);
+            // No update happens when the original environment is still, or once again, active.
+            ApplyEnvironment(originalEnvironment);
         }
 
+        /// <summary>
+        /// Activates the environment of the requested side. The side the original environment
+        /// belongs to is served by that recorded instance, without a lookup.
+        /// </summary>
         private void ToggleEnvironment(bool useUsDataCenter)
         {
-            // Choosing the US keeps the original type unless it was AuProduction, which maps to
-            // Production. For example, an original Test stays Test and an original AuProduction
-            // becomes Production. Choosing Australia always yields AuProduction.
-            var environmentType = useUsDataCenter
-                ? (originalEnvironment.Type == DordeTorEnvironmentType.AuProduction ? DordeTorEnvironmentType.Production : originalEnvironment.Type)
+            // Every original type except AuProduction counts as the US side. For example, an
+            // original Test is itself the US choice, and an original AuProduction is itself the
+            // Australian choice.
+            var originalIsUs = originalEnvironment.Type != DordeTorEnvironmentType.AuProduction;
+            var environment = useUsDataCenter == originalIsUs
+                ? originalEnvironment
+                : otherSideEnvironment.Value;
+            ApplyEnvironment(environment);
+        }
+
+        /// <summary>
+        /// Looks up the counterpart of the original environment: Production for an original
+        /// AuProduction, and AuProduction for everything else.
+        /// </summary>
+        private DordeTorEnvironment ResolveOtherSideEnvironment()
+        {
+            var environmentType = originalEnvironment.Type == DordeTorEnvironmentType.AuProduction
+                ? DordeTorEnvironmentType.Production
                 : DordeTorEnvironmentType.AuProduction;
-            var environment = DordeTorEnvironment.GetByType(environmentType, settings);
+            return DordeTorEnvironment.GetByType(environmentType, settings);
+        }
+
+        /// <summary>
+        /// Makes the given environment the global one, unless it already is.
+        /// </summary>
+        private void ApplyEnvironment(DordeTorEnvironment environment)
+        {
+            // Compares with the live global value, so a change made elsewhere is still overridden.
+            // Environments are compared as a whole because two of the same type may differ.
+            if (object.Equals(GlobalApiClientSettings.Shared.Environment, environment))
+            {
+                return;
+            }
+
             DordeTorEnvironment.UpdateEnvironment(environment, application, settings);
         }
     }
